Installing the simulator gives no sign of progress. The window shows one fixed line, "Installation des composants du simulateur…", while a large embedded package unpacks and the bundled Python runtime is checked for up to thirty seconds. On a slow disk this looks like a hang, and nobody can tell whether the install is unpacking, checking, backing up the old copy or creating shortcuts. The window should show overall progress as a bar and name the current step. Silent /quiet installs must behave exactly as they do now.

Right now the click handler sets the status label to a single text, then awaits `Task.Run(() => Install())`. Nothing changes on screen until Install returns or throws. Install does a lot in that time. It checks both mutexes, extracts every entry of the embedded zip into a staging folder and verifies each file's length. It confirms that the two executables exist, starts the bundled python.exe to import four modules with a limit of `WaitForExit(30000)`, moves any existing install into the Previous folder, moves the stage into place, creates two shortcuts and writes installation.txt. Extraction alone covers a Python runtime with native libraries. That is the part that takes long, and it gives no feedback at all.

The cause is structural. The class comment says Main calls Install directly for /quiet, so Install must not touch the form. That is why it has no way to report anything. Adding progress must keep that rule. Install cannot reach the label or a bar, and /quiet must still work with no window and no extra output.

The standard shape for this is `IProgress<T>` with `Progress<T>` on the UI side. Install gets an optional progress parameter, defaulting to null. That keeps the existing parameterless call in Main compiling and behaving the same, so /quiet passes nothing and reports nothing. The window creates a `Progress<InstallProgress>` inside the click handler, which runs on the UI thread. `Progress<T>` captures the current synchronization context, so its callback runs on the UI thread even though Install reports from a pool thread. Install never holds a reference to a control, so the rule in the class comment still holds. I extend that comment to say how reporting works.

I considered passing a plain `Action<int, string>` and having the form call `BeginInvoke` itself. That spreads thread marshalling into the handler and makes it easy to touch a control from the pool thread by mistake. The code already relies on async/await and `Task.Run`, so `Progress<T>` fits what is there.

For the payload I use a small nested class holding a percentage and the French text. This is clearer than a tuple at the call sites and in the callback. A private static `Report` helper does the null check once, so each step in Install is a single line and the quiet path costs nothing.

I give fixed ranges to the steps. Zero is the mutex checks and 2 is preparing the stage. Extraction runs from 5 to 75, the package check is at 75 and the Python check runs from 80 toward 90. Backing up the previous copy is at 90, moving the new folder in is at 93, shortcuts are at 96 and completion is at 100. Extraction gets most of the bar because it does most of the work. The Python check gets its own band because it can take up to thirty seconds.

Extraction progress is measured in uncompressed bytes, not entry counts, because a runtime with many tiny files and a few large DLLs would otherwise move the bar unevenly. Before the loop I take `archive.Entries.Sum(e => e.Length)`, clamped with `Math.Max(1L, …)` so an archive of only directory entries cannot divide by zero. After each verified file I add `entry.Length` to a running total and compute `5 + (int)(done * 70 / total)`. I report only when that percentage changes. This matters because `Progress<T>` posts every report to the message queue, and thousands of small files would flood the window. The text also carries an index and count so the user sees files moving through. Directory entries take the existing `continue` before any reporting. They still count in the index, which is harmless because their length is zero.

An example makes the arithmetic concrete. Take an archive with a directory entry and three files of 100, 100 and 800 bytes, so total is 1000. Today the label shows the same sentence from start to finish. With the new code, the first file gives 5 + 100·70/1000 = 12, the second gives 19 and the third gives 75. Three reports follow the initial one at 5, and the last says "4 / 4". With a zero-byte archive the total is clamped to 1, every percentage stays 5, and the loop reports once for the first entry before `shown` matches.

For the Python check I replace the single `WaitForExit(30000)` with up to thirty waits of one second each. After each unfinished second it reports `80 + second * 10 / 30` along with the elapsed seconds. The timeout stays thirty seconds. The kill-and-throw path and its message are unchanged, and the exit-code check follows as before. Output is not redirected, so `WaitForExit(int)` returning true is enough to read `ExitCode`. Take a check that ends after about 2.4 seconds. It reports "1 s" and "2 s" with the bar at 80, because integer division gives 0 for seconds 1 and 2. The third wait then returns true and the loop ends. For a check that never exits, the last report is at 90 with "30 s", followed by the same kill and `InvalidDataException` as today. The existing comment about "within 30 s" stays true.

On the form side, a `ProgressBar` docked at the bottom is added between the status label and the check box in the Controls order, so it sits above the check box and the install button. It stays hidden until an install starts. Each run resets it to zero and shows it. The callback clamps the value into the bar's range before assigning it, so an out-of-range report cannot throw inside a posted callback. On success the bar is set to its maximum before the completion text appears. On failure it is hidden again and the error text replaces whatever step was last shown, so "Réessayer" starts from a clean bar.

Ordering of posted callbacks needs care. Progress reports and the await continuation both go through the same WinForms synchronization context, which queues them in order. So every report from inside Install should run before the handler sets "Installation terminée." or the error text. As a guard, the callback returns early when `running` is false. That drops any report that arrives after the finally block has ended the run, so a stale step can never overwrite the final message.

The rollback in the catch block stays as it is. I do not report during it, because it has no meaningful percentage and the handler replaces the text with the error message right after. The mutex handling, the zip-slip guard, the size check, the backup naming and the shortcut creation keep their order and their exceptions. The reports only sit between those steps.

A test should pin down several things. Calling Install with no progress must behave as before, which is the /quiet path. With a recording `IProgress`, percentages must never decrease across a run, must start at 0 and must end at exactly 100 on success. A zip of only directory entries must not throw from the percentage calculation. A Python stub that sleeps past thirty seconds must still produce the timeout message, with the last reported value at 90.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Per-user installer window. Main also calls Install directly for /quiet, so Install must not
-/// touch the form.
+/// touch the form. It reports its steps through an optional IProgress, which the window turns
+/// into the progress bar and status text and /quiet leaves out.
 /// </summary>
 internal class Installer : Form {
     /// <summary>
@@ -24,6 +25,8 @@
     readonly Button install = new Button { Text = "Installer Urban Rotor", Dock = DockStyle.Bottom, Height = 48, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(54, 108, 71), ForeColor = Color.White };
     readonly Label status = new Label { Dock = DockStyle.Fill, ForeColor = Color.FromArgb(93, 112, 100), Font = new Font("Segoe UI", 10), Padding = new Padding(0, 14, 0, 0) };
     readonly CheckBox launch = new CheckBox { Text = "Ouvrir le simulateur après l’installation", Checked = true, Dock = DockStyle.Bottom, Height = 43, ForeColor = Color.FromArgb(35, 51, 46) };
+    // Hidden until an install starts. Install reports 0–100, rising in the order of its steps.
+    readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Minimum = 0, Maximum = 100, Visible = false };
     bool running, installed;
 
     public Installer() {
@@ -37,16 +40,26 @@
         var title = new Label { Text = "URBAN ROTOR", Dock = DockStyle.Top, Height = 43, ForeColor = Color.FromArgb(35, 51, 46), Font = new Font("Segoe UI", 18, FontStyle.Bold) };
         var sub = new Label { Text = "Hors ligne · Client en ligne · Hébergement · Tous les postes", Dock = DockStyle.Top, Height = 48, ForeColor = Color.FromArgb(54, 108, 71), Font = new Font("Segoe UI", 10) };
         status.Text = "Une application avec son moteur de vol et ses bibliothèques.\n\nInstallation pour votre compte, sans outils de développement.\nVos réglages personnels sont conservés.\n\nDossier : " + target;
-        Controls.Add(status); Controls.Add(launch); Controls.Add(install); Controls.Add(sub); Controls.Add(title);
+        Controls.Add(status); Controls.Add(bar); Controls.Add(launch); Controls.Add(install); Controls.Add(sub); Controls.Add(title);
         // After a successful install the same button reads "Fermer" and only closes the window.
         install.Click += async (s, e) => {
             if (installed) { Close(); return; }
             running = true; install.Enabled = false; launch.Enabled = false;
+            bar.Value = 0; bar.Visible = true;
             try {
                 status.Text = "Installation des composants du simulateur…";
+                // Progress is created here, on the UI thread, so its callback runs on that thread
+                // even though Install reports from the pool. Reports are posted; the running check
+                // drops any that would arrive after the run has ended.
+                var progress = new Progress<InstallProgress>(step => {
+                    if (!running) return;
+                    bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, step.Percent));
+                    status.Text = step.Text;
+                });
                 // Install runs on a pool thread so the window stays responsive. Its mutex is taken
                 // and released on that one thread, because Install is synchronous.
-                await Task.Run(() => Install());
+                await Task.Run(() => Install(progress));
+                bar.Value = bar.Maximum;
                 status.Text = "Installation terminée.\n\nLe raccourci Urban Rotor est sur votre Bureau.\nAu démarrage, choisissez votre poste dans l’application.";
                 installed = true; install.Text = "Fermer";
                 if (launch.Checked) {
@@ -55,6 +68,7 @@
             } catch (Exception error) {
                 status.Text = "L’installation n’a pas pu terminer.\n\n" + error.Message;
                 install.Text = "Réessayer";
+                bar.Visible = false;
             } finally {
                 running = false; install.Enabled = true; launch.Enabled = true;
             }
@@ -87,7 +101,19 @@
         }
     }
 
-    static void Install() {
+    /// <summary>One step of Install: the overall percentage and the text the window shows.</summary>
+    internal sealed class InstallProgress {
+        public readonly int Percent; public readonly string Text;
+        public InstallProgress(int percent, string text) { Percent = percent; Text = text; }
+    }
+
+    /// <summary>Passes a step on only when someone listens. /quiet passes no progress.</summary>
+    static void Report(IProgress<InstallProgress> progress, int percent, string text) {
+        if (progress != null) progress.Report(new InstallProgress(percent, text));
+    }
+
+    static void Install(IProgress<InstallProgress> progress = null) {
+        Report(progress, 0, "Vérification des applications ouvertes…");
         try {
             // If the server's mutex can be opened, a server is running and the update is refused.
             // That exception is not the caught type, so it propagates. The catch only covers the
@@ -101,6 +127,7 @@
         bool createdNew; using (var mutex = new Mutex(false, "Local\\FenverioSimulator9", out createdNew)) {
         bool own = false; try { own = mutex.WaitOne(0); } catch (AbandonedMutexException) { own = true; }
         if (!own) throw new Exception("Fermez la fenêtre Urban Rotor, puis relancez l’installation.");
+        Report(progress, 2, "Préparation du dossier temporaire…");
         try {
             // The staging folder sits beside the target, so the later Directory.Move stays on one
             // volume. The Guid keeps concurrent or leftover runs apart.
@@ -110,7 +137,14 @@
                     using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("FenverioPayload")) {
                     if (payload == null) throw new Exception("Le paquet intégré est absent.");
                     using (var archive = new ZipArchive(payload, ZipArchiveMode.Read)) {
+                        // Extraction spans 5–75 %, measured in uncompressed bytes so a few large
+                        // libraries move the bar as much as they cost. Max keeps an archive of
+                        // empty entries from dividing by zero.
+                        long total = Math.Max(1L, archive.Entries.Sum(e => e.Length)), done = 0;
+                        int count = archive.Entries.Count, index = 0, shown = -1;
+                        Report(progress, 5, "Extraction des fichiers… 0 / " + count);
                         foreach (var entry in archive.Entries) {
+                            index++;
                             string full = Path.GetFullPath(Path.Combine(stage, entry.FullName));
                             // Zip-slip guard: an entry such as "../x" resolves outside the stage
                             // and fails. The trailing separator also rejects a sibling like
@@ -122,9 +156,15 @@
                             // and aborts the install.
                             entry.ExtractToFile(full);
                             if (new FileInfo(full).Length != entry.Length) throw new InvalidDataException("Taille incohérente pour " + entry.FullName);
+                            done += entry.Length;
+                            // Only a new percentage is reported, so thousands of small files do
+                            // not flood the window with messages.
+                            int percent = 5 + (int)(done * 70 / total);
+                            if (percent != shown) { shown = percent; Report(progress, percent, "Extraction des fichiers… " + index + " / " + count); }
                         }
                     }
                 }
+                    Report(progress, 75, "Vérification du paquet…");
                     // Both executables must be present before anything touches the existing
                     // install.
                     if (!File.Exists(Path.Combine(stage, "Urban Rotor.exe")) || !File.Exists(Path.Combine(stage, "resources", "engine", "bin", "arducopter.exe"))) throw new Exception("Le simulateur intégré est incomplet.");
@@ -132,12 +172,21 @@
                     // -B writes no .pyc files into the stage. The command must import these four
                     // modules with the bundled runtime and exit with 0 within 30 s. On timeout the
                     // process is killed.
+                    Report(progress, 80, "Contrôle du moteur Python…");
                     var check = new ProcessStartInfo(python, "-B -c \"import pathlib, urllib.parse, aiohttp, mujoco\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = stage };
                     using (var process = Process.Start(check)) {
-                        if (!process.WaitForExit(30000)) { process.Kill(); throw new InvalidDataException("Le contrôle du moteur Python a expiré."); }
+                        // The 30 s are waited out one second at a time so the window can show that
+                        // the check is still running; the bar creeps from 80 toward 90 %.
+                        bool exited = false;
+                        for (int second = 1; second <= 30 && !exited; second++) {
+                            exited = process.WaitForExit(1000);
+                            if (!exited) Report(progress, 80 + second * 10 / 30, "Contrôle du moteur Python… " + second + " s");
+                        }
+                        if (!exited) { process.Kill(); throw new InvalidDataException("Le contrôle du moteur Python a expiré."); }
                         if (process.ExitCode != 0) throw new InvalidDataException("Le moteur Python du paquet n’a pas passé le contrôle de démarrage.");
                     }
                     if (Directory.Exists(target)) {
+                        Report(progress, 90, "Sauvegarde de la version précédente…");
                         var storage = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenverioSimulator", "Previous");
                         Directory.CreateDirectory(storage);
                         // The timestamp plus six Guid characters keep two backups made in the same
@@ -147,12 +196,15 @@
                     }
                     // replaced is set only once the new folder is in place, so the catch knows
                     // that target holds the new install.
+                    Report(progress, 93, "Mise en place de la nouvelle version…");
                     Directory.Move(stage, target); replaced = true;
                     var exe = Path.Combine(target, "Urban Rotor.exe"); var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    Report(progress, 96, "Création des raccourcis…");
                     Shortcut(Path.Combine(desktop, "Urban Rotor.lnk"), exe);
                     var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Urban Rotor"); Directory.CreateDirectory(programs);
                     Shortcut(Path.Combine(programs, "Urban Rotor.lnk"), exe);
                     File.WriteAllText(Path.Combine(target, "installation.txt"), "Urban Rotor9\r\nInstallé pour ce compte : " + DateTime.Now.ToString("s") + "\r\nRéglages séparés dans LocalAppData/FenverioSimulator.\r\n");
+                    Report(progress, 100, "Installation terminée.");
                 } catch {
                     // Rollback moves the new install back to stage, where finally deletes it. The
                     // earlier copy is restored only if target is then free.
@@ -166,7 +218,8 @@
 
     [STAThread]
     static int Main(string[] args) {
-        // /quiet shows no window: exit code 0 on success, 1 with the message on stderr.
+        // /quiet shows no window: exit code 0 on success, 1 with the message on stderr. It passes
+        // no progress, so nothing is written while Install runs.
         if (args.Contains("/quiet")) {
             try { Install(); return 0; } catch (Exception error) { Console.Error.WriteLine(error.Message); return 1; }
         }
